The combination table has no way back to its default layout. Once someone has hidden columns or changed the sort, or loaded a layout from a saved file, the only way to restore the original state is to build a fresh settings object for the right view mode and apply it by hand. Every caller would have to know how defaults are made and which mode the spectrum view is in at that moment. The table manager should be able to restore the default columns and sorting itself, for the view mode that is current when the reset is asked for, and should offer the default settings for a given mode.

Today the manager builds its starting settings in the constructor with new SpectrumCombinationTableSettings(slaveManager.View.Mode) and pushes them through ApplySettings. After that, settings change only through ApplySettings, which clones what it is given, stores the clone in tableSettings and then hands column visibility and sorting to the control. Nothing in the class remembers what the defaults were, and nothing can produce them again. The SpectrumManager reference passed to the constructor goes to the base class and to the wrapper, and this class keeps no reference of its own.

The code around it uses the manager in a fixed round trip. The table control asks for CreateSettings, changes the copy and calls ApplySettings. SpectrumManager applies settings loaded from XML. So a user who has reshaped the table has no "restore defaults" path. Any UI that wants one would have to construct SpectrumCombinationTableSettings itself and find out the current view mode. That duplicates knowledge that belongs here, because this constructor is where defaults come from.

The mode is the subtle part. The defaults depend on FFTView.ViewMode, and the constructor reads slaveManager.View.Mode only once. If the view is in one mode when the manager is created and in another when the user asks for defaults, then cloning or caching the settings from construction time would restore the wrong layout. A reset has to read the mode at the moment it is called. For that the manager needs to keep the SpectrumManager it was given, so I store it in a private readonly field, ownerManager. I pick a distinct name rather than something generic because the base class probably keeps its own reference under a name I do not want to shadow.

I considered keeping a pristine clone of the constructor's settings and reapplying that. It is simpler, but it is wrong for exactly the mode-change case above, so I rule it out. I also considered putting the reset in the table control. The control already routes its changes through CreateSettings and ApplySettings, and the manager is the one that owns tableSettings. Putting it there would split responsibility for the stored copy.

So there are two small additions. The first is a static factory, CreateDefaultSettings(FFTView.ViewMode mode), that returns new SpectrumCombinationTableSettings(mode). It sits next to the static LoadFromXml, which already takes a mode the same way. It is static so that code holding a mode but no manager, such as settings loading that needs a fallback, can get the same defaults without a live table. The constructor then uses this factory instead of calling the settings constructor directly. That keeps a single place that defines "default" for this table, and behaviour is unchanged: it builds the same object and passes it to ApplySettings, which clones it as before.

The second addition is an instance method, ResetSettings(), which calls ApplySettings(CreateDefaultSettings(ownerManager.View.Mode)). Routing through ApplySettings rather than assigning tableSettings and calling the control directly matters for three reasons. The stored settings stay a private clone. The control gets column visibility first and then sorting, in the same order as every other apply. And if ApplySettings is ever extended, a reset gets the change for free. The type check in ApplySettings always passes here, because the factory returns a SpectrumCombinationTableSettings and its Clone presumably returns the same type, as every other use of this manager relies on.

Here is a concrete case. Suppose the user has turned off auto-sorting and hidden some columns, so AutoSort on the manager reports false. Under the present code that stays so until something external applies a new object, and the caller must supply the mode. Under the new code ResetSettings builds defaults for ownerManager.View.Mode. After the call, AutoSort and AutoSortColumn report whatever a fresh SpectrumCombinationTableSettings for that mode holds, which is the same as a manager newly constructed in that mode. A second case: a manager created while the view was in one mode and reset after the view switched to another ends up with the second mode's defaults, not the first's.

Edge cases are few. ownerManager is assigned before anything else in the constructor and is readonly, so it cannot be null when ResetSettings runs, assuming callers never pass a null SpectrumManager. The constructor would already throw on slaveManager.View in that case. ResetSettings goes through Wrapper.TableControl just like ApplySettings, so it has the same reliance on the wrapper being of the expected type. That is already documented on Wrapper, and I do not change it. Resetting does not touch the data source. UpdateDataSource contents stay as they are, and only column visibility and sorting are reapplied. That is what a layout reset should do.

Nothing that callers use today changes. The constructor signature, CreateSettings, ApplySettings, LoadFromXml and SaveToXml keep their behaviour, and the saved XML format is untouched, because a reset only changes what is in memory. Whatever SaveToXml writes afterwards is just the reset settings in the existing format. The header comment describes how settings flow through the class, so I extend it to mention that defaults can be restored for the current mode, keeping it true.

A test should pin down three things. First, after ApplySettings with non-default settings followed by ResetSettings, CreateSettings yields settings equivalent to CreateDefaultSettings for the view's current mode, for example by comparing AutoSort and AutoSortColumn. Second, after the view mode changes, a reset reflects the new mode rather than the construction-time one. Third, the object returned by CreateDefaultSettings is not the instance the manager stores, so mutating it afterwards does not affect the table. That last point follows from ApplySettings cloning, but it is worth asserting.

I am not adding a "has default settings" query. That would need an equality notion on the settings class that I would have to invent, and the task only asks for restoring and providing defaults.

@@ -3,7 +3,8 @@
  * updates, clearing, height queries and refreshes to the inner control. The wrapper must exist
  * before ApplySettings runs, because that method reaches the control through Wrapper. The settings
  * are cloned both on the way in and on the way out, so the table changes only when settings are
- * explicitly applied.
+ * explicitly applied. Default settings can be restored at any time for the view mode the owning
+ * spectrum manager is in at that moment.
  */
 using qualelia.Utility;
 using qualelia.View.FFT.Tables;
@@ -17,13 +18,20 @@
 {
     public class SpectrumCombinationTableManager : TableManager
     {
+        /// <summary>
+        /// Kept so that a reset can read the view mode at the time it is requested rather than
+        /// the mode that was active when this manager was created.
+        /// </summary>
+        private readonly SpectrumManager ownerManager;
+
         public SpectrumCombinationTableManager(CustomPrintControlChild printControl, SpectrumManager slaveManager)
             : base(printControl, slaveManager)
         {
+            ownerManager = slaveManager;
             // The wrapper is created before tableSettings because the ApplySettings call below
             // dereferences Wrapper.TableControl.
             control = new SpectrumCombinationTableControlWrapper(printControl, slaveManager);
-            tableSettings = new SpectrumCombinationTableSettings(slaveManager.View.Mode);
+            tableSettings = CreateDefaultSettings(slaveManager.View.Mode);
             ApplySettings(tableSettings);
         }
 
@@ -81,6 +89,26 @@
             Wrapper.TableControl.ApplySorting(settings);
         }
 
+        /// <summary>
+        /// Restores the default column visibility and sorting for the view mode the owning
+        /// spectrum manager is in now, which may differ from the mode at construction time.
+        /// Goes through ApplySettings, so the control is updated in the same order as for any
+        /// other settings and the stored copy stays private. The table data is left as it is.
+        /// </summary>
+        public void ResetSettings()
+        {
+            ApplySettings(CreateDefaultSettings(ownerManager.View.Mode));
+        }
+
+        /// <summary>
+        /// Returns a new settings object holding the defaults for the given view mode, the same
+        /// settings a freshly created manager starts with in that mode.
+        /// </summary>
+        public static SpectrumCombinationTableSettings CreateDefaultSettings(FFTView.ViewMode mode)
+        {
+            return new SpectrumCombinationTableSettings(mode);
+        }
+
         public static SpectrumCombinationTableSettings LoadFromXml(FFTView.ViewMode mode, XmlNode node)
         {
             return SpectrumCombinationTableSettings.LoadFromXml(mode, node);
